The altar's prize lists show one entry per showcase row. When a draw type has several showcase rows for the same item, for example in different amounts, that item turns up again and again in the box window's list and in the scrolling top list, crowding out the variety the lists are meant to advertise. Let whoever asks for any of these lists choose to have each item appear only once, at the place where it first comes up and with its largest amount. Lists requested the way they are today must keep every entry and their order.

All four public list methods draw on GetBoxShowRows, which filters the table by lottery_type and by is_box_show == 1, sorts by id and returns the result. Nothing in that chain looks at which item a row carries. Two rows with the same item_model_id are simply two entries. The methods then map each row to a card or a lottery model and drop the ones without item data, which doesn't help with repeats either.

For a complete odds list that is right, since each row is a separate prize. For a showcase it is less useful. A scrolling list is there to give an impression of what can be won, and the same icon coming round several times says little. The callers can't ask for anything else: HKDestinyBoxOpenUI passes only a draw type to GetListsByType, and HKDestinyWindow calls GetTopShowItems with no arguments at all.

I don't want to make the collapsing unconditional. One piece of an item and ten pieces of it may well be two prizes that the designers deliberately flagged for the showcase, and silently dropping one would change what players see in windows nobody asked me to touch. So it becomes a choice per call, a trailing _oncePerItem parameter that defaults to false. The direct calls in the two windows compile as they are and get the same list in the same order. The one thing an optional parameter would disturb is code that passes one of these methods as a delegate, which I consider unlikely here but is worth a quick search.

The question that needs an actual decision is which row stands for an item that has several. Taking the first by id is the easy answer, but ids are probably just table order, and it could advertise a single piece while ten are on offer. The largest item_model_num is the better representative for a showcase. When amounts are equal, the lower id wins, so the result never depends on the order in which the table happens to be loaded.

Position is a separate matter from representation. I keep the item where its first row stands, so turning the option on only closes gaps and doesn't reshuffle the remaining items. The consequence is that the collapsed list is no longer strictly ordered by the ids of the rows in it, and the comment on GetBoxShowRows has to say so, because today it promises "by row id" without qualification.

Take a diamond draw with three showcase rows: id 3 with item 500 in amount 1, id 5 with item 700 in amount 1, and id 9 with item 500 in amount 10. Today GetTopShowItems gives three entries, from rows 3, 5 and 9, assuming both items resolve. It still does when called without an argument. Called with true, it gives two: row 9 first, because item 500 first comes up at row 3 and its largest amount is in row 9, and then row 5. If row 9 also had amount 1, the first entry would come from row 3 instead.

LINQ covers this without any bookkeeping. GroupBy on the sorted rows yields groups in the order in which their keys first appear, which is exactly the placement I want. Inside each group the rows are still in id order, and OrderByDescending is a stable sort, so First after it picks the largest amount and falls back to the lowest id on a tie. Both properties are documented behaviour of LINQ to Objects, so relying on them is safe. The namespace is evidently in use already, given the Where and OrderBy in the present line.

The collapsing belongs in GetBoxShowRows and not in the public methods. The methods return two different model types, so doing it after the mapping would mean writing it twice, and the two versions could drift apart. Doing it on rows also means the whole chosen row feeds the mapping, so an entry can't end up with the amount of one row and other data from another. Leaving it to the windows would duplicate it in the same way.

Collapsing before the item data check is harmless. Whether item data exists should depend only on the item id, so all rows of one item most likely pass or fail together, and choosing the representative first can't lose an item that would otherwise be listed. A draw type without showcase rows gives an empty list either way, and a table without repeated items gives the same list with the option on as with it off.

A test should pin down the default first: repeated items stay, in id order. With the option on it should cover the three-row example above, the tie on amount, and the same item flagged under two draw types, where each type's list has to pick from its own rows only. Running the card methods and the lottery model methods over the same rows would confirm that both pairs agree. The windows don't change by this alone; each can pass true when its list should be collapsed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mercenary altar's prize table: rows by prize item, and the lists the altar windows show
-/// (the box showcase of one draw type, the scrolling top list).
+/// (the box showcase of one draw type, the scrolling top list). Each list has one entry per
+/// showcase row, or on request one entry per prize item.
 /// </summary>
 [DataManager("mercen_lottery")]
 public class HKMercenLotteryManager : DataBaseManager<HKMercenLotteryManager, table_mercen_lottery>
@@ -33,38 +34,57 @@
         return row;
     }
 
-    /// <summary>Showcase rows (is_box_show == 1) of draw type _type, by row id.</summary>
-    private List<table_mercen_lottery> GetBoxShowRows(int _type)
+    /// <summary>
+    /// Showcase rows (is_box_show == 1) of draw type _type, by row id. With _oncePerItem an item
+    /// that several of these rows carry is listed once: at the place of its first row, and by the
+    /// row with its largest item_model_num (the lowest id among equals).
+    /// </summary>
+    private List<table_mercen_lottery> GetBoxShowRows(int _type, bool _oncePerItem)
     {
-        return rawDatas.Where(l => l.lottery_type == _type && l.is_box_show == 1).OrderBy(l => l.id).ToList();
+        IEnumerable<table_mercen_lottery> rows = rawDatas.Where(l => l.lottery_type == _type && l.is_box_show == 1).OrderBy(l => l.id);
+        if (_oncePerItem)
+        {
+            // Groups come in the order of their first row, and the sort by amount is stable.
+            rows = rows.GroupBy(l => l.item_model_id).Select(g => g.OrderByDescending(l => l.item_model_num).First());
+        }
+        return rows.ToList();
     }
 
-    /// <summary>Showcase rows of draw type _type as item cards.</summary>
-    public List<HKMercenAndItemModel> GetListByType(int _type)
+    /// <summary>
+    /// Showcase rows of draw type _type as item cards; with _oncePerItem one card per item, the
+    /// one with its largest amount.
+    /// </summary>
+    public List<HKMercenAndItemModel> GetListByType(int _type, bool _oncePerItem = false)
     {
-        return GetBoxShowRows(_type).Select(ToCard).Where(l => l.ItemModelData != null).ToList();
+        return GetBoxShowRows(_type, _oncePerItem).Select(ToCard).Where(l => l.ItemModelData != null).ToList();
     }
 
-    /// <summary>Showcase rows of draw type _type for the altar's box window.</summary>
-    public List<EquipLotteryModel> GetListsByType(int _type)
+    /// <summary>
+    /// Showcase rows of draw type _type for the altar's box window; with _oncePerItem one entry
+    /// per item, the one with its largest amount.
+    /// </summary>
+    public List<EquipLotteryModel> GetListsByType(int _type, bool _oncePerItem = false)
     {
-        return GetBoxShowRows(_type).Select(ToLotteryModel).Where(l => l.itemDataBase != null).ToList();
+        return GetBoxShowRows(_type, _oncePerItem).Select(ToLotteryModel).Where(l => l.itemDataBase != null).ToList();
     }
 
     /// <summary>
     /// The scrolling top list: the diamond draw's showcase rows, as the wing altar's top list is
     /// (HKWingLotteryManager.GetTopShowItems). (is_show is another flag: whether a drawn prize gets
-    /// the model showcase.)
+    /// the model showcase.) With _oncePerItem one card per item, the one with its largest amount.
     /// </summary>
-    public List<HKMercenAndItemModel> GetTopShowItem()
+    public List<HKMercenAndItemModel> GetTopShowItem(bool _oncePerItem = false)
     {
-        return GetBoxShowRows(HKDestinyDefine.lotteryDiamondType).Select(ToCard).Where(l => l.ItemModelData != null).ToList();
+        return GetBoxShowRows(HKDestinyDefine.lotteryDiamondType, _oncePerItem).Select(ToCard).Where(l => l.ItemModelData != null).ToList();
     }
 
-    /// <summary>The scrolling top list, for the altar window.</summary>
-    public List<EquipLotteryModel> GetTopShowItems()
+    /// <summary>
+    /// The scrolling top list, for the altar window; with _oncePerItem one entry per item, the
+    /// one with its largest amount.
+    /// </summary>
+    public List<EquipLotteryModel> GetTopShowItems(bool _oncePerItem = false)
     {
-        return GetBoxShowRows(HKDestinyDefine.lotteryDiamondType).Select(ToLotteryModel).Where(l => l.itemDataBase != null).ToList();
+        return GetBoxShowRows(HKDestinyDefine.lotteryDiamondType, _oncePerItem).Select(ToLotteryModel).Where(l => l.itemDataBase != null).ToList();
     }
 
     private static HKMercenAndItemModel ToCard(table_mercen_lottery _row)
